A new withholding declaration already holds one blank deduction row, so a caller who adds filled rows sends an empty bgbskmxList item ahead of them unless it replaces the list or overwrites the first row. Callers also have to search rows by zspmDm and add up amounts themselves.

The document should accept filled rows, one at a time or when the request is built, without the blank one surviving. Blank rows handed over are ignored. It should also find a row by zspmDm and total any amount column, treating empty as zero and rejecting malformed text. Direct list use and existing XML must not change.

The declaration constructor creates bgbskmx and immediately puts an empty ChangeDeductionRow in it, so that the output always has at least one bgbskmxList item. The comment there is honest about the price: rows a caller adds come after the blank one, and sending a single filled row means setting the fields of bgbskmx[0]. That makes the first row different from every later one, and each caller has to know it.

A small example shows the effect. I take a new declaration and a row with zspmDm "A1" and bqdkdjje "100.50". Calling bgbskmx.Add with that row leaves two rows, and bgbskmx[0] is still the blank one, so the XML carries an empty item before the real one. The existing form control avoids this by assigning a fresh list before it adds its rows, which works but has to be remembered every time.

The obvious shortcut is to stop adding the blank row in the constructor. I reject it, because a declaration nobody fills would then serialize with no bgbskmxList item at all, and the receiving side may well rely on that item. Code that writes into bgbskmx[0] would also fail with an index error. The blank row stays, and what is missing is a way to add rows that understands it.

So the declaration gets AddRow. For a filled row it removes whatever blank rows are in the list and then appends the new one. With the same example the list holds exactly one row, the one with "A1". A second filled row with bqdkdjje "20" lands behind it, giving two rows in the order they are handed over.

I remove every blank row and not only a lone first one. A list may already hold a blank followed by filled rows, either because someone used bgbskmx.Add directly or, probably, because a saved document is read back into an object whose constructor has put its blank in first. Checking for a count of one would miss those cases. Removing by content needs no extra state saying which row is the original placeholder.

A blank row passed to AddRow is ignored. If it were appended, a trailing empty line from some input would bring back the very item I want gone. The cost is that a caller must fill a row before handing it over, since one added empty and filled afterwards never reaches the list. I put that in the method's comment, because it differs from how a plain list behaves. A null row fails at the blank check, before the list is touched.

Blankness needs a definition that fits this row type. The comment on bqjmse and bnljjmse says those two have no initializer and are null until set, while the other fields start as empty strings. A comparison with the empty string alone would therefore call a brand-new row filled. IsBlank joins all seventeen fields with string.Concat, which treats null as empty, and checks that nothing comes out. A row holding "0" counts as filled, which is right: zero is an amount someone stated. The weak spot is that a field added to the class later must also go into that list.

For building everything in one go, HXZGSB00116Request gets a second constructor that takes the rows. It chains to the parameterless one, so type, schemaLocation and both child objects are set up as before, and then passes each row to AddRow. With an empty sequence, or one containing only blank rows, the initial blank row remains and the output still has its one item. The parameterless constructor has to stay public, because XmlSerializer needs it and callers use it.

Looking up a row by zspmDm is something the form control already does with its own comparison, and it treats a missing row as null. FindRow follows that: it returns the first match or null. It skips blank rows on purpose, because otherwise asking for an empty code would return the placeholder as though it were a real hit. I return the first match and do not enforce one row per code, since two rows could plausibly share a zspmDm and differ in ssjmxzDm; nothing in the row type forbids it.

Totals are the other thing that belongs next to the rows. There are several amount fields, and one method for each would be repetitive, so TotalOf takes a function that picks the field. With the two rows above, TotalOf(row => row.bqdkdjje) gives 120.50. On an untouched declaration it gives 0, because the blank row contributes an empty string, and for bqjmse it gives 0 as well, because null counts the same way.

Parsing deserves care. I use the invariant culture, since these strings are document content and not screen text, and NumberStyles.Float, which does not accept group separators. Text such as "1,234.50" then raises a FormatException. Under a style that allows thousands, "12,5" would quietly become 125, and a wrong sum in a tax declaration is worse than an error. The form control writes its amounts with decimal's plain ToString, which follows the current culture; on a machine with a point as decimal separator the two agree, and on any other the mismatch surfaces as an exception.

None of this may leak into the XML. XmlSerializer writes public fields and read-write properties, and everything I introduce on these classes is a method or a constructor, so the element set and its order stay put. That is also why IsBlank is a method: nobody then has to wonder whether a property is serialized. The comments change too, since the advice to overwrite bgbskmx[0] is no longer the only way to send one filled row, and the file's opening summary should mention the new route.

A test should pin down that a new declaration still has one blank row, that AddRow on it leaves only the filled one, and that a blank row changes nothing. It should also cover an empty sequence in the request constructor, bgbskmx.Add still appending after the blank, FindRow with an empty and an unknown code both giving null, and TotalOf with null, empty, valid and malformed amounts. Comparing the serialized output of an untouched request before and after would confirm that the format holds.

@@ -4,9 +4,12 @@
  * two further sections. The request constructor fills the inherited type and schemaLocation and
  * creates both child objects, and the declaration constructor adds one blank deduction row. Three
  * XML attributes on the root default to the text String. Most string fields default to empty, so
- * they appear as empty elements unless set.
+ * they appear as empty elements unless set. Filled rows go in through the request constructor that
+ * takes rows or through AddRow, which drops the blank row; FindRow and TotalOf read the rows back.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace eTax.Data.Report.DOM.ReportSetB
@@ -33,6 +36,19 @@
             this.schemaLocation = "TaxMLBw_HXZG_SB_00116_Request_V1.0.xsd";
             this.sbbcTjqtxxVO = new SBSBbcTjqtxxVO();
             this.dkdjzqjyyhsSBVO = new WithholdingExemptionDeclaration();
+        }
+
+        /// <summary>
+        /// Builds the request with the given deduction rows, in their order. When none of them is
+        /// filled, the declaration keeps its initial blank row.
+        /// </summary>
+        public HXZGSB00116Request(IEnumerable<ChangeDeductionRow> rows)
+            : this()
+        {
+            foreach (ChangeDeductionRow row in rows)
+            {
+                this.dkdjzqjyyhsSBVO.AddRow(row);
+            }
 
         }
     }
@@ -41,6 +57,10 @@
     {
         public ChangeInfo bgbxx;
 
+        /// <summary>
+        /// Holds one blank row from the start. Adding to the list directly keeps that row; AddRow
+        /// drops it.
+        /// </summary>
         [XmlArray("bgbskmx")]
         [XmlArrayItem("bgbskmxList")]
         public System.Collections.Generic.List<ChangeDeductionRow> bgbskmx;
@@ -60,9 +80,44 @@
 
             this.bgbskmx = new System.Collections.Generic.List<ChangeDeductionRow>();
             // The list starts with one empty ChangeDeductionRow, so the output always has at least
-            // one bgbskmxList item. Rows a caller adds come after it; to send a single filled row,
-            // set the fields of bgbskmx[0].
+            // one bgbskmxList item. Rows added to the list directly come after it; to send filled
+            // rows only, use AddRow or set the fields of bgbskmx[0] first.
             this.bgbskmx.Add(new ChangeDeductionRow());
+        }
+
+        /// <summary>
+        /// Appends a filled row and drops any blank rows from the list. A blank row is ignored, so
+        /// fill the row before handing it over.
+        /// </summary>
+        public void AddRow(ChangeDeductionRow row)
+        {
+            if (!row.IsBlank())
+            {
+                this.bgbskmx.RemoveAll(item => item.IsBlank());
+                this.bgbskmx.Add(row);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first filled row with the given zspmDm, or null when there is none.
+        /// </summary>
+        public ChangeDeductionRow FindRow(string zspmDm)
+        {
+            return this.bgbskmx.Find(item => !item.IsBlank() && item.zspmDm == zspmDm);
+        }
+
+        /// <summary>
+        /// Adds up one amount field over all rows, for example TotalOf(row => row.bqdkdjje). A null
+        /// or empty amount counts as zero; text that is not a number throws a FormatException.
+        /// </summary>
+        public decimal TotalOf(Func<ChangeDeductionRow, string> field)
+        {
+            decimal total = 0m;
+            foreach (ChangeDeductionRow item in this.bgbskmx)
+            {
+                total += ChangeDeductionRow.ToAmount(field(item));
+            }
+            return total;
         }
     }
 
@@ -103,7 +158,7 @@
     {
         /// <summary>
         /// Unlike the fields below, bqjmse and bnljjmse have no initializer, so they are omitted
-        /// while null, whereas the others are written empty.
+        /// while null, whereas the others are written empty. IsBlank treats null and empty alike.
         /// </summary>
         public string bqjmse;
         public string bnljjmse;
@@ -123,6 +178,25 @@
         public string ssjmxzDm = "";
         public string swsxDm = "";
 
+        /// <summary>
+        /// True while every field is null or empty. A field added to this class belongs here too.
+        /// </summary>
+        public bool IsBlank()
+        {
+            return string.Concat(
+                this.bqjmse, this.bnljjmse, this.bnljjyje, this.bnljrkje, this.bqjyzrje, this.pzxh,
+                this.zspmDm, this.bqdkdjje, this.uuid, this.sbuuid, this.sl1, this.dkdjzqjyyhsuuid,
+                this.zsxmDm, this.bnrkje, this.sjtbSj, this.ssjmxzDm, this.swsxDm).Length == 0;
+        }
+
+        // Group separators are refused, so "12,5" fails instead of being read as 125.
+        internal static decimal ToAmount(string text)
+        {
+            return string.IsNullOrEmpty(text)
+                ? 0m
+                : decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
 
     }
 }
